The player's grid position is copied straight from its starting transform, so a start point placed even slightly off the grid makes every map cell and step target fractional. Map lookups and the tutorial trigger then miss. The player should always start on a whole tile.

In Start, positionOnMap is built directly from transform.position, with y negated. Everything else builds on that value. Move adds whole offsets to it, passes the result to map.IsPassable and map.GetObject, and derives targetPosition from it. The existing comment already admits the weakness: the player "must start on a whole tile". Nothing enforces that, though. If the player is placed at (4.9999, -9.0001) in the scene, positionOnMap becomes (4.9999, 9.0001). An Up step then asks the map about (4.9999, 8.0001) and slides to (4.9999, -8.0001, 0). Every later tile stays fractional. Depending on how the map turns a Vector2 into a cell, which still has to be checked, that may hit the wrong tile or none. IsInPositionForHeroOptionTutorial compares exactly against 5 and -9, so it can never fire.

The fix belongs where the error enters. I round both coordinates with Mathf.Round when computing positionOnMap. I then set the transform to the matching world position, so the first slide starts from the tile the grid thinks it is on. With the same example, positionOnMap becomes (5, 9) and the transform is snapped to (5, -9). An Up step then targets (5, -8, 0). A step that ends back on (5, -9) satisfies the tutorial check.

I could round inside Move or in FixedUpdate instead. That would hide the drift on every step rather than remove it once, and the exact arrival comparison in FixedUpdate would still depend on the starting point. Rounding the negated y (Mathf.Round(-y)) matches how the rest of the class negates y. I keep the transform's own z when snapping, so the depth at start is unchanged. A player already placed on whole coordinates sees no difference, because rounding leaves those values as they are.

The Start comment and the field comment on positionOnMap should say that the cell is always whole. A test should place the player at a slightly fractional point, run Start, and check two things: positionOnMap and transform.position are whole, and an Up step targets the tile directly above.

@@ -33,7 +33,7 @@
     public int SilverKeys { get; set; }
 
     /// <summary>
-    /// Grid cell with y pointing down; the matching world position is (x, -y).
+    /// Whole-number grid cell with y pointing down; the matching world position is (x, -y).
     /// </summary>
     private Vector2 positionOnMap;
     private Vector3 targetPosition;
@@ -95,9 +95,11 @@
     {
         animator = GetComponent<Animator>();
 
-        // The grid position comes from the starting transform with y negated, so the player must
-        // start on a whole tile for the exact arrival check to match.
-        positionOnMap = new Vector2(transform.position.x, -transform.position.y);
+        // The grid position comes from the starting transform with y negated, rounded to the
+        // nearest whole tile. The transform is snapped onto that tile, so a start point placed
+        // slightly off the grid still gives whole map cells and exact arrival checks.
+        positionOnMap = new Vector2(Mathf.Round(transform.position.x), Mathf.Round(-transform.position.y));
+        transform.position = new Vector3(positionOnMap.x, -positionOnMap.y, transform.position.z);
 
         // Requires an object tagged GameController; the map is taken from it.
         gameController = GameObject.FindWithTag("GameController").GetComponent<GameController>();
